Creating a SoftMaxProNoGxP plugin is more expensive than it needs to be. Every construction examines assembly files on disk and builds the plugin information, even if nobody ever asks that instance for it, and every new instance goes through the same file selection again. Creation should cost no assembly inspection. An instance that is asked for its information should pay for it once, and the choice of file to inspect should be made once per process. The returned values, the reset on each read and the behaviour when inspection fails must stay as they are.

The constructor does two things: it creates the default plugin and then calls InitializePluginInformation. The second call is the costly one. It composes paths, asks IsDotNetAssembly about the copy under Plugins/GxPDefault, perhaps falls back to the base directory, and then constructs a PluginAssemblyInformation, which according to the comment beside it compares the type name against each type it finds. That is file access and reflection, all of it before the caller has used the object.

Only one member needs the result, and that is GetPluginInformation. Much of what the program does with this plugin has nothing to do with it: log-on, permissions, file filters, extensions and statement hand-over are all used on instances that are never asked for their assembly information. Those instances pay for an inspection whose outcome is simply thrown away.

The factory makes this worse. The comment on NewInstance says outright that each new instance creates its own GxPDefault and repeats the assembly inspection. So the cost grows with the number of instances, although the same files are being looked at each time.

The natural remedy is to tie the work to the read that needs it. I hold the information in a Lazy created in the constructor, with a method that performs the inspection as its factory. Construction then allocates a small object and a delegate, and the first read of GetPluginInformation triggers the inspection. Later reads on that instance reuse the same object, which matches what they get today.

There are two kinds of repetition here, and they deserve different answers. The path of the assembly to inspect depends only on the application base directory, on fixed file names and on whether the preferred copy is a readable .NET assembly, so nothing about it is particular to an instance. I move that choice into a static method and keep its answer in a static Lazy. The probe of the preferred copy then happens at most once for the process, however many instances are asked for their information.

It is tempting to share the finished PluginAssemblyInformation as well, since that would save the type scan on every instance after the first. I decide against it because the object is mutable and handed out to callers. The getter restamps the URIs and the timings, but its comment notes that ActivateDatabaseLogging is left alone. With one shared object, a caller turning that on through one plugin would turn it on for all of them. Each instance therefore keeps its own object.

Take an application in C:\App\ that calls NewInstance three times and never reads the information. Under the present lines the path C:\App\//Plugins//GxPDefault//GALRARIX.SoftMaxProNoGxP.dll is composed and probed three times, and three PluginAssemblyInformation objects are attempted. Under the new lines there are no probes and no inspections at all. If one of the three is then read twice, the total becomes one probe and one inspection.

The second example is about values rather than cost. A caller reads the information, sets PingTime to 1 and reads again. Today the second read writes 15000 over it and returns the same object. Afterwards the getter fetches the object from the Lazy into a local, performs the same stamping and returns it, so the caller again sees 15000 on the same object. ActivateDatabaseLogging, if it was set to true, stays true on that instance in both cases.

Failure needs care. At present any exception during the inspection is swallowed, the field stays null, and the getter fails with a NullReferenceException on its first assignment. The new factory method catches the same exceptions and returns null. Lazy treats null as an ordinary finished value, so the inspection is not retried, and the first assignment through the local still throws NullReferenceException on every read. I keep the catch inside the factory on purpose: without it, the Lazy would remember the original exception and rethrow that, which is a different result for the caller.

Threading is the other reason for Lazy over a null check. Today the object exists before the constructor returns, so two threads reading the property can only find the same one. A plain null check in the getter could let both threads inspect and hand out two different objects, and it would also repeat a failed inspection on each read. The default mode of Lazy runs the factory once and makes the other thread wait, so both get one object. The stamping itself is no more synchronised than it is now.

The timing does shift, and that is the one thing an attentive caller could notice. The first read now carries the cost that construction used to carry, and the inspection sees the files as they are at that moment. Likewise, if a copy appears under Plugins/GxPDefault after the path has been chosen, instances created later do not pick it up, whereas today they would. A plugin assembly being swapped under a running process is improbable, and the base directory is fixed for the application domain, so I accept this.

The type name still comes from GetType() on the instance, and the interface name still comes from the same case-insensitive GetInterface call, which is why the inspection method stays an instance method. A derived class would continue to be reported under its own name. Whether building PluginAssemblyInformation has side effects that some other part relies on early, such as loading the interface assembly, still has to be checked; I think it unlikely, given that failures there are silently ignored.

Several comments become false and have to follow. The opening description says that the constructor inspects the assembly, the NewInstance summary says that each instance repeats it, and the summary above the inspection describes a field left null. I reword these so that they describe the first read, the shared path and the null result. The constructor keeps its ordering, with the default plugin assigned first.

A test should pin down that two reads on one instance return the same object, that a changed PingTime comes back as 15000, and that two instances give distinct objects so that a setting on one does not leak to the other. Reading the information straight after construction, as the program's tests already do, must keep working. A failure case is worth having if the file layout can be arranged: two consecutive reads should both throw NullReferenceException while construction itself succeeds. The saving follows from the structure, so I would not assert on elapsed time.

@@ -2,10 +2,10 @@
  * A plugin for the SoftMax Pro GxP interface with compliance features turned off. Most members are
  * no-ops or return fixed, permissive values such as true, success or empty collections. File
  * filters, file extensions, the plugin name and the lock and signature queries are forwarded to a
- * GxPDefault instance created in the constructor. The constructor also inspects this assembly to
- * build a PluginAssemblyInformation, and GetPluginInformation stamps fixed timing values onto it
- * on every read. Statements pass through SoftMaxProStatement wrappers on their way to and from the
- * default plugin.
+ * GxPDefault instance created in the constructor. The first read of GetPluginInformation on an
+ * instance inspects this assembly to build a PluginAssemblyInformation, and every read stamps
+ * fixed timing values onto it. Statements pass through SoftMaxProStatement wrappers on their way
+ * to and from the default plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,14 @@
     public class SoftMaxProNoGxP : ISoftMaxProGxP
     {
         private IGxPInterface mGxPPlugin;
-        private IPluginAssemblyInformation mPluginAssemblyInformation;
+
+        // The assembly file to inspect is the same for every instance, so it is chosen once.
+        private static readonly Lazy<string> PluginAssemblyPath = new Lazy<string>(FindPluginAssemblyPath);
+
+        // The information object is mutable and handed out to callers, so each instance has its
+        // own. It is built on the first read of GetPluginInformation, and its value is null when
+        // the inspection failed.
+        private readonly Lazy<IPluginAssemblyInformation> mPluginAssemblyInformation;
 
         public event EventHandler OnSoftMaxProGxPDataModified;
         public event EventHandler OnSoftMaxProGxPStatementSigned;
@@ -65,39 +72,55 @@
             // mGxPPlugin must be assigned before anything reads PluginName or the forwarding
             // members, so it comes first.
             mGxPPlugin = new GxPDefault.GxPDefault();
-            InitializePluginInformation();
-        }
-
-        /// <summary>
-        /// Builds paths from the application base directory. It prefers the copy under
-        /// Plugins/GxPDefault and falls back to the base directory when that file is not a readable
-        /// .NET assembly. Any exception is swallowed, which leaves mPluginAssemblyInformation null,
-        /// and GetPluginInformation would then throw NullReferenceException.
-        /// </summary>
-        private void InitializePluginInformation()
+
+            // Inspecting the assembly reads files and scans types, so it waits until the
+            // information is asked for.
+            mPluginAssemblyInformation = new Lazy<IPluginAssemblyInformation>(InspectPluginAssembly);
+        }
+
+        /// <summary>
+        /// Chooses the assembly file to inspect, starting from the application base directory. It
+        /// prefers the copy under Plugins/GxPDefault and falls back to the base directory when that
+        /// file is not a readable .NET assembly. Runs once for all instances, through
+        /// PluginAssemblyPath.
+        /// </summary>
+        private static string FindPluginAssemblyPath()
+        {
+            var location = AppDomain.CurrentDomain.BaseDirectory;
+            var plugInPath = string.Format("{0}//Plugins//GxPDefault//GALRARIX.SoftMaxProNoGxP.dll", location);
+
+            // IsDotNetAssembly also returns false for a missing file, so the fallback path
+            // covers both a missing file and a non-.NET file.
+            if (!IsDotNetAssembly(plugInPath))
+                plugInPath = string.Format("{0}//GALRARIX.SoftMaxProNoGxP.dll", location);
+
+            return plugInPath;
+        }
+
+        /// <summary>
+        /// Builds the information object of this instance. Runs at most once per instance, through
+        /// mPluginAssemblyInformation. Any exception is swallowed and gives null, and every read of
+        /// GetPluginInformation then throws NullReferenceException.
+        /// </summary>
+        private IPluginAssemblyInformation InspectPluginAssembly()
         {
             try
             {
-                var location = AppDomain.CurrentDomain.BaseDirectory;
-                var plugInPath = string.Format("{0}//Plugins//GxPDefault//GALRARIX.SoftMaxProNoGxP.dll", location);
-                var interfacePath = string.Format("{0}//GALRARIX.SoftMaxProGxPInterface.dll", location);
-
-                // IsDotNetAssembly also returns false for a missing file, so the fallback path
-                // covers both a missing file and a non-.NET file.
-                if (!IsDotNetAssembly(plugInPath))
-                    plugInPath = string.Format("{0}//GALRARIX.SoftMaxProNoGxP.dll", location);
+                var interfacePath = string.Format("{0}//GALRARIX.SoftMaxProGxPInterface.dll",
+                                                  AppDomain.CurrentDomain.BaseDirectory);
 
                 // GetType().ToString() gives the full name, for example
                 // GALRARIX.SoftMaxProNoGxP.SoftMaxProNoGxP, which PluginAssemblyInformation
                 // compares against Type.ToString() of each type it finds. GetInterface ignores
                 // case here.
-                mPluginAssemblyInformation = new PluginAssemblyInformation(plugInPath, GetType().ToString(),
-                                                                           interfacePath,
-                                                                           GetType().GetInterface("ISoftMaxProGxP",
-                                                                                                  true).ToString());
+                return new PluginAssemblyInformation(PluginAssemblyPath.Value, GetType().ToString(),
+                                                     interfacePath,
+                                                     GetType().GetInterface("ISoftMaxProGxP",
+                                                                            true).ToString());
             }
             catch (Exception)
             {
+                return null;
             }
         }
 
@@ -125,30 +148,34 @@
         /// <summary>
         /// Each read overwrites the URIs and timings with fixed values, so anything a caller set on
         /// the returned object is reset on the next read. ActivateDatabaseLogging is not touched
-        /// and keeps its default of false.
+        /// and keeps its default of false. The first read on an instance also inspects the plugin
+        /// assembly, and later reads return the same object.
         /// </summary>
         public IPluginAssemblyInformation GetPluginInformation
         {
             get
             {
-                mPluginAssemblyInformation.WebBaseUri = "";
-                mPluginAssemblyInformation.DataBaseUri = "";
-
-                mPluginAssemblyInformation.PingTime = 15000;
-                mPluginAssemblyInformation.AuditEntryTime = 5000;
-                mPluginAssemblyInformation.StayAliveTime = 5000;
-                mPluginAssemblyInformation.StayAliveTimer = 5000;
-                mPluginAssemblyInformation.GetAuditTime = 5000;
-                mPluginAssemblyInformation.GeneralTime = 5000;
-                mPluginAssemblyInformation.DataTime = 5000;
-                mPluginAssemblyInformation.ConnectionStateTime = 5000;
-
-                return mPluginAssemblyInformation;
-            }
-        }
-
-        /// <summary>
-        /// Each new instance creates its own GxPDefault and repeats the assembly inspection.
+                var information = mPluginAssemblyInformation.Value;
+
+                information.WebBaseUri = "";
+                information.DataBaseUri = "";
+
+                information.PingTime = 15000;
+                information.AuditEntryTime = 5000;
+                information.StayAliveTime = 5000;
+                information.StayAliveTimer = 5000;
+                information.GetAuditTime = 5000;
+                information.GeneralTime = 5000;
+                information.DataTime = 5000;
+                information.ConnectionStateTime = 5000;
+
+                return information;
+            }
+        }
+
+        /// <summary>
+        /// Each new instance creates its own GxPDefault. The assembly inspection is left to the
+        /// first read of GetPluginInformation on that instance.
         /// </summary>
         [PluginFactory(Metadata = "GxPPlugin")]
         public ISoftMaxProGxP NewInstance()
